Every tire package button in the shop carries its own full copy of the same decision: ask for confirmation when the player can afford the package, or offer the trophy shop when they can't. With six copies, any change to the wording, the popup target or the affordability rule has to be repeated six times, and one missed copy would make a single package behave differently from the rest. Please have that decision live in one place, so each button only states its own package. Players must see exactly the same popups, amounts and outcomes as today.

Each of the six handlers, OnBuyTire_1 through OnBuyTire_6, does two things. It stores a package in exchangeNo, payTrophy and getTire, and then it runs an if/else that chooses between two yes/no popups. The first half differs from handler to handler, because that is where the package is defined. The second half is the same text six times: CheckTrophy(payTrophy) is tested, a false result opens the "ShortTrophy" popup aimed at OnBuyTrophy, and a true result opens the "BuyTireExp" popup aimed at OnBuyOk with getTire and payTrophy as arguments.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. The callback names and message keys are plain strings, so a typo in one copy would still compile and would only show up when somebody pressed that particular button. The order of getTire and payTrophy is just as easy to get wrong, since both are ints and a swap would compile too. The real package data, three short assignments, is also buried under five lines of repeated branching each time.

The branch already reads everything it needs from fields. By the time the if is reached, payTrophy and getTire hold the chosen package, and nothing else in the block varies between handlers. So I can move the whole if/else into one private method without parameters, OpenBuyPopUp, and have each handler call it right after its assignments. The order matters: the fields have to be set before the call, otherwise the check would run against a previous or empty package. Every handler keeps its assignments first, so that holds.

I considered passing the three numbers to a method that also stores them, which would shrink each handler to one line. I prefer to leave the assignments where they are. A call such as one with 6, 30 and 50 says nothing about which number is the price and which is the tire count, while the named assignments do. A package table indexed by button number is another option, but the exchange codes run 1, 2, 5, 6, 7, 8, so the button number does not give the code and the table would need its own explanation. The separate handlers would have to remain anyway, because their names are probably bound to buttons in the prefab.

Package 2 makes a good example. OnBuyTire_2 sets exchangeNo to 2, payTrophy to 10 and getTire to 12. Under the present lines, if CheckTrophy(10) returns false, the player gets "ShortTrophy" with OnBuyTrophy as the yes action; if it returns true, they get "BuyTireExp" with 12 and 10, and OnBuyOk as the yes action. With the shared method, the same fields are set, the same CheckTrophy(10) call is made, and each result leads to the same PopUp.Create call with the same arguments in the same order.

The last package works the same way with larger numbers. OnBuyTire_6 stores code 8, a price of 100 and 200 tires, so the confirmation carries 200 and then 100 both before and after. Neither path clears the stored package when the popup is opened, and I keep it that way, because OnBuyOk presumably needs exchangeNo once the player confirms.

The popup target stays currentShopTire.gameObject rather than becoming this object's own gameObject. The two should be the same while the shop is open, but swapping them would be a separate decision and is not needed here. The comment explaining the target sits in the first handler today, so it moves into the shared method with the code it describes. Code elsewhere opens the shop through ShopTire.Create with its own gameObject, and that call is unaffected.

A check should press all six buttons, once with enough trophies and once without. It should pin down the message key, the callback name and the two amounts for each package, plus the stored exchangeNo. The fourth package, for instance, should keep code 6 and offer 50 tires for 30 trophies. The main mistake to catch is a handler that stores its package but never opens the popup.

@@ -120,12 +120,7 @@
 		exchangeNo = 1;
 		payTrophy = 5;
 		getTire = 5;
-		if(false == CheckTrophy(payTrophy)){
-			// The popup targets currentShopTire, which is this object while it is the open shop.
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
-		}else{
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyOk",string.Empty, "BuyTireExp", getTire, payTrophy);
-		}
+		OpenBuyPopUp();
 		
 	}
 	
@@ -133,50 +128,43 @@
 		exchangeNo = 2;
 		payTrophy = 10;
 		getTire = 12;
-		if(false == CheckTrophy(payTrophy)){
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
-		}else{
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyOk",string.Empty, "BuyTireExp", getTire, payTrophy);
-		}
+		OpenBuyPopUp();
 	}
 	
 	void OnBuyTire_3() {
 		exchangeNo = 5;
 		payTrophy = 20;
 		getTire = 30;
-		if(false == CheckTrophy(payTrophy)){
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
-		}else{
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyOk",string.Empty, "BuyTireExp", getTire, payTrophy);
-		}
+		OpenBuyPopUp();
 	}
 
 	void OnBuyTire_4() {
 		exchangeNo = 6;
 		payTrophy = 30;
 		getTire = 50;
-		if(false == CheckTrophy(payTrophy)){
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
-		}else{
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyOk",string.Empty, "BuyTireExp", getTire, payTrophy);
-		}
+		OpenBuyPopUp();
 	}
 	
 	void OnBuyTire_5() {
 		exchangeNo = 7;
 		payTrophy = 50;
 		getTire = 90;
-		if(false == CheckTrophy(payTrophy)){
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
-		}else{
-			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyOk",string.Empty, "BuyTireExp", getTire, payTrophy);
-		}		
+		OpenBuyPopUp();
 	}
 	
 	void OnBuyTire_6() {
 		exchangeNo = 8;
 		payTrophy = 100;
 		getTire = 200;
+		OpenBuyPopUp();
+	}
+	
+	/// <summary>
+	/// Asks the player to confirm the stored package, or offers the trophy shop when
+	/// CheckTrophy rejects its price. The package fields must be set before the call.
+	/// </summary>
+	void OpenBuyPopUp() {
+		// The popup targets currentShopTire, which is this object while it is the open shop.
 		if(false == CheckTrophy(payTrophy)){
 			PopUp.Create(PopUp.eStyle.YesNo, currentShopTire.gameObject, "OnBuyTrophy",string.Empty, "ShortTrophy");
 		}else{
